CODataTicks accepts negative tick counts through its signed constructor and the HighTicksInt32 and LowTicksInt32 setters, and silently turns them into huge counts: -1 becomes 4294967295 ticks. A subtraction that goes wrong in the caller's code therefore becomes a very long pulse instead of an error. Negative counts should be refused at these three entry points with an ArgumentOutOfRangeException that identifies the value and points to the unsigned property for large counts. This includes negative ints used deliberately to stand for counts above int.MaxValue. Reading the signed properties and using the unsigned members must behave as today.

The struct keeps its two counts as unsigned 32-bit fields, but it also offers a signed way in: the constructor that takes two ints, and the setters of HighTicksInt32 and LowTicksInt32. All three store the argument with a plain (uint) cast. That cast is unchecked by default, so a negative int is not an error. It simply becomes the unsigned number with the same bits.

A tick count cannot sensibly be negative, so a negative argument most likely comes from a mistake in the caller's arithmetic, such as a period minus a high time computed in the wrong order. Today new CODataTicks(-1, 100) succeeds and stores 4294967295 low ticks next to 100 high ticks. The counter writer copies HighTicksUInt32 and LowTicksUInt32 into its own tick structure, so it receives that large count with no sign that it began as -1. The driver probably accepts it as well, since it fits the unsigned type, and the user then sees an output that seems stuck. The cheapest moment to catch the error is when the int is handed over, because the sign is still known there.

I will therefore check the sign before the cast, in one private static helper that all three entry points share. It takes the int, the parameter name to report and the name of the unsigned property for the same count. A negative int leads to an ArgumentOutOfRangeException that carries the parameter name, the actual value and a message. Any other int is cast as before. With new CODataTicks(-1, 100), the caller now gets an exception for lowTicks with the actual value -1. With new CODataTicks(50, 100), the fields still hold 50 and 100.

The message matters as much as the exception type. In a setter the parameter name is always "value", which does not tell the reader whether the high or the low count was wrong. For that reason the text names HighTicksUInt32 or LowTicksUInt32 as the member to use for a count above 2147483647. That identifies the affected count and also gives the right way forward to someone who really needs the upper half of the range. I write the text directly in the helper in English. If the assembly keeps its messages in resources, it can move there later, and that still has to be checked.

A checked cast would be shorter, but it raises an OverflowException that carries neither a parameter name nor the offending value, and its general text would not mention the unsigned members. Clamping negative values to zero is worse, because it only replaces one silent wrong count with another. An explicit argument check is the only one of these options that tells the caller what to correct.

There is one deliberate loss. A caller who has only signed integers could until now pass -1294967296 to mean 3000000000 ticks, and the cast produced exactly that. The struct cannot tell this use from a plain mistake, because the bits are identical, so both are refused. The unsigned constructor and the unsigned properties remain the way to give such counts. They are marked as not CLS-compliant, so a caller in a language without unsigned types loses access to the upper half of the range. I accept that, because a wrong pulse length is harder to notice than an exception, but the documentation on the type should state the limit.

I leave the signed getters alone. A count of 3000000000 still reads back through HighTicksInt32 as -1294967296. Making a getter throw would disturb code that merely inspects or displays a value, and reading does not send a wrong count anywhere. The consequence is an asymmetry: that negative reading can no longer be assigned to a signed setter or passed to the signed constructor. Code that copies values should go through the unsigned properties, and the comments beside the setters need to say so.

The order of events also deserves care. In the setters the helper runs before the field is assigned, so a refused value leaves the earlier count in place. In the constructor the high count is converted first, as it is today, so when both arguments are negative the exception names highTicks. Zero passes the check, as does int.MaxValue, because the condition is strictly less than zero.

Some existing comments become false and have to change with the code. The constructor comment says that -1 is stored rather than rejected, and the setter comment says that a negative value wraps. The comment in Equals uses a value built from -1 as its example, and such a value can no longer be built. The comparison itself stays as it is, so that comment only needs an example with a valid count.

Tests should cover each of the three entry points with -1 and check the exception type, ParamName and ActualValue, and that the message names the matching unsigned property. They should also confirm that 0 and int.MaxValue are accepted, that a failed setter keeps the previous count, and that 3000000000 set through HighTicksUInt32 still reads as -1294967296 through HighTicksInt32.

@@ -10,7 +10,11 @@
 namespace NationalInstruments.DAQmx
 {
     /// <summary>Represents counter timing data in ticks.</summary>
-    /// <remarks>To be used with CreateCOTicksChannelData.</remarks>
+    /// <remarks>
+    /// To be used with CreateCOTicksChannelData. Tick counts are unsigned 32-bit values. The signed
+    /// constructor and the Int32 property setters accept counts from 0 to 2147483647 and reject
+    /// negative values. Use the unsigned constructor or the UInt32 properties for larger counts.
+    /// </remarks>
     /// <seealso cref="CODataTicks.HighTicksUInt32"/>
     /// <seealso cref="CODataTicks.LowTicksUInt32"/>
     [SuppressMessage("Microsoft.Usage", "CA2240:ImplementISerializableCorrectly")]
@@ -37,14 +41,17 @@
         }
 
         /// <summary>Constructor for CODataTicks.</summary>
-        /// <param name="lowTicks">Low ticks.</param>
-        /// <param name="highTicks">High ticks.</param>
+        /// <param name="lowTicks">Low ticks. Must be zero or greater.</param>
+        /// <param name="highTicks">High ticks. Must be zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="lowTicks"/> or <paramref name="highTicks"/> is negative.
+        /// </exception>
         public CODataTicks(int lowTicks, int highTicks)
         {
-            // The cast is unchecked by default, so a negative count wraps around. For example, -1
-            // is stored as 4294967295 rather than rejected.
-            m_highTicks = (uint)highTicks;
-            m_lowTicks = (uint)lowTicks;
+            // A negative count is rejected. A plain cast would wrap it, so that -1 would silently
+            // become 4294967295 ticks.
+            m_highTicks = ToTickCount(highTicks, "highTicks", "HighTicksUInt32");
+            m_lowTicks = ToTickCount(lowTicks, "lowTicks", "LowTicksUInt32");
         }
 
         /// <summary>Constructor for CODataTicks.</summary>
@@ -81,7 +88,7 @@
         public bool Equals(CODataTicks obj)
         {
             // Equality compares the raw unsigned fields. A value built from the int overload with
-            // -1 is therefore equal to one built from the uint overload with 4294967295.
+            // 5 is therefore equal to one built from the uint overload with 5.
             if (
                 m_highTicks == obj.m_highTicks &&
                 m_lowTicks == obj.m_lowTicks)
@@ -98,6 +105,25 @@
         public static bool Equals(CODataTicks obj1, CODataTicks obj2)
         {
             return obj1.Equals(obj2);
+        }
+
+        /// <summary>Converts a signed tick count to the unsigned value that is stored.</summary>
+        /// <param name="ticks">The signed tick count.</param>
+        /// <param name="paramName">The parameter name to report if the count is negative.</param>
+        /// <param name="unsignedMember">The property that accepts the full unsigned range.</param>
+        /// <returns>The tick count as an unsigned value.</returns>
+        private static uint ToTickCount(int ticks, string paramName, string unsignedMember)
+        {
+            if (ticks < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    ticks,
+                    "The tick count must be zero or greater. To specify a count above 2147483647, use "
+                    + unsignedMember + ".");
+            }
+
+            return (uint)ticks;
         }
 
         #region ISerializable Members
@@ -147,21 +173,24 @@
         }
 
         /// <summary>Returns high ticks.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value being set is negative.</exception>
         public int HighTicksInt32
         {
             // The int view reinterprets the same bits as the uint view. A count above
             // int.MaxValue, such as 3000000000, reads back as -1294967296.
             get { return (int)m_highTicks; }
-            // A negative value written here wraps, so the UInt32 properties then see a large
-            // count. Both views always share one field.
-            set { m_highTicks = (uint)value; }
+            // A negative value is rejected, including one read from the getter above. Copy such
+            // large counts through HighTicksUInt32. Both views always share one field.
+            set { m_highTicks = ToTickCount(value, "value", "HighTicksUInt32"); }
         }
 
         /// <summary>Returns low ticks.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value being set is negative.</exception>
         public int LowTicksInt32
         {
             get { return (int)m_lowTicks; }
-            set { m_lowTicks = (uint)value; }
+            // As with the high ticks, copy counts above int.MaxValue through LowTicksUInt32.
+            set { m_lowTicks = ToTickCount(value, "value", "LowTicksUInt32"); }
         }
     }
 }
